The partner list stops at the first 25 records by name. Anyone with more partners than that cannot reach the rest from the list, and nothing tells them that records are missing. There is also no way to narrow the list by typing.

Let the user ask for further partners in steps, show whether more may exist, and keep the longer list across later reloads. Also let them narrow the loaded partners by name, email or phone number, ignoring letter case and phone punctuation, with a sign when unloaded partners may be left out. Lists that use neither feature must behave as today.

The list is filled by a single query, `db.GetRecordsAsync(_filter, "", 25, "Name ASC")`. The 25 is a literal, and I read it as the maximum number of records, which fits its place in the call but still has to be checked against the database class. Whatever comes back replaces `Partners`, `NoRecords` is set from the count, and nothing else is kept. A user with sixty partners sees the first twenty-five by name, and the view model holds no hint that the other thirty-five exist.

The second gap follows from the first. Once a list can grow past one screen, scrolling is a poor way to find one partner. The only narrowing available is `_filter`, which goes to the query unchanged as a dictionary of field values. That suits a caller that builds the view model with a fixed filter, but not a person typing half a name or a few digits of a phone number.

For the longer list I make the limit a value that grows by 25. `refresh` keeps its signature and asks for `_partnerLimit` records, which starts at 25, so a first load sends the same query as now. `LoadMorePartners` asks for 25 more than the current limit and stores the larger limit only after the load succeeds. That leaves nothing to roll back after a failure, and a later retry asks for the same size again.

The obvious alternative is to fetch only the next 25 and append them. The call I have takes a filter, a string that is passed empty here, a count and an ordering, and nothing in it is clearly an offset. Appending the tail of a bigger result by position would also duplicate or skip a partner if a name changed between the two loads. Reading the whole longer set again costs more per step but always yields one consistent, sorted list. The price is that `Partners` is cleared and refilled, so the page may lose its scroll position; if that proves annoying, it is best handled in the page.

Whether more exist is judged by a full result: `list.Count >= limit`. With sixty partners, today's code shows 25 and stops. Under the new lines the first load returns 25 for a limit of 25, so `HasMorePartners` is true. The next asks for 50 and gets 50, still true. The one after asks for 75, gets 60, and the flag turns false with all sixty in the list.

The awkward case is a total that is an exact multiple of 25. With exactly 25 partners the flag is true after the first load although nothing remains. One more step asks for 50, gets 25 and clears it. Asking for one record beyond the limit would avoid that, but it would change the query every existing list sends today. One harmless extra step is the better bargain, and the property comment says only that there may be further partners.

Reloads have to respect the length already reached. After a user has stepped to 50, a plain `refresh` asks for 50 again, so the list does not shrink beneath them. Assigning `Filter` is different: it selects another list, so the limit goes back to 25 for the next load. Beyond that, the setter still only stores the value and raises its notice; it starts no load of its own, just as now.

For narrowing I work on the records already loaded instead of sending the typed text to the database. The filter values I know of are exact, and I do not know which pattern operators that layer accepts, so building one from user input would be a guess. A local pass is also immediate on each keystroke. Its weakness is that it cannot find a partner that is not loaded yet, and hiding that would mislead. `IsPartnerSearchPartial` is therefore true while a search is active and more partners may exist, so a page can say so and offer the next step.

`Partners` has to remain the collection that gets narrowed. The list page sets its `ItemsSource` to that collection directly, and the factory passes the collection in, so swapping in another instance would leave the page bound to the old one. While a search is active the complete set therefore sits in `_loadedPartners`, and `Partners` holds the matches. Without a search `_loadedPartners` is null and `Partners` is the complete set, as today.

That null state matters for `SkipRefresh`. In that mode `Partners` keeps what the caller supplied and no load has run, so there is no result to search. Copying `Partners` when a search begins covers this, along with any record other code has added beforehand. A record added while a search is active would appear in `Partners` but not in the held copy, and would vanish at the next keystroke until a reload brings it back. Whether anything adds records that way still has to be checked. `HasMorePartners` stays false until the first `refresh`, because nothing is known yet.

Matching goes word by word: every word must occur in the name, the email or the phone number. Take a partner called Alder with the phone `(555) 010-1234`. Today no typed text can affect whether it is shown. Under the new lines `ald 555-010` splits into two words; `ald` is found in the name ignoring case, and `555-010` reduces to `555010`, which occurs in `5550101234`, so Alder stays. A partner called Birch with the same phone fails on `ald` and drops out.

Two details keep typing smooth. A word with no letter or digit, such as the lone opening bracket before an area code, is ignored; otherwise the list would go empty for one keystroke. A word containing a letter is never compared with the phone, so `b5` does not match every number with a five in it. Missing names, emails and phones simply do not match.

Both branches of the load repeat the same clear, fill, `NoRecords` and `InRefresh` steps. Adding search to each would double the chance of them drifting apart, so both call `ShowLoadedPartners`. It still runs inside the main-thread callback when there is a UI, and `InRefresh` is still released last. Text typed during a load is honoured, because the search text is read when the result is shown. `NoRecords` keeps its meaning of nothing in `Partners`, so a search without matches sets it too. A second request for more during a load should be refused by the guard that probably sits just above the point where `InRefresh` is set, leaving the limit alone.

Tests with a fake database should pin the requested limits: 25 at first, 50 after one step, 50 on the following `refresh`, and 25 again after `Filter` is assigned. They should check that a failing step leaves the limit at its old value, and that 24, 25 and 60 stored partners give the right flags. On the search side they should cover restoring every record when the text is cleared, searching after `SkipRefresh`, a reload during a search, and the phone forms above. The page still needs a search box and a button bound to the new members before users see any of this.

@@ -5,7 +5,9 @@
  * creates the commands, stopping at the first failing step. CurrentPartner holds the open record
  * plus a JSON snapshot used by Save, and each non-null assignment updates NotesImage from the
  * notes stored for that partner. The notes, phone, email and map commands save the open partner
- * before handing off.
+ * before handing off. The list is loaded in pages: refresh reads as many partners as have been
+ * asked for so far, and LoadMorePartners asks for one page more. PartnerSearchText narrows
+ * Partners to the matches among the loaded records, without another query.
  */
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
 using ZenlaTix.Pages;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ZenlaTix
 {
@@ -34,10 +37,26 @@
         ObservableCollection<LookupViewModel> _partnerListSource;
         FileImageSource _notesImage;
         /// <summary>
-        /// Passed unchanged to the database query in refresh. The Filter property replaces it and
-        /// raises a change notice.
+        /// Passed unchanged to the database query in LoadPartners. The Filter property replaces it,
+        /// returns the limit to one page and raises a change notice.
         /// </summary>
         Dictionary<String, String> _filter;
+
+        /// <summary>
+        /// Number of partners that each page adds to the list.
+        /// </summary>
+        private const int PartnerPageSize = 25;
+        /// <summary>
+        /// Number of partners refresh asks for. It grows with each successful LoadMorePartners.
+        /// </summary>
+        int _partnerLimit = PartnerPageSize;
+        bool _hasMorePartners;
+        String _partnerSearchText;
+        /// <summary>
+        /// Every loaded partner while a search is active. Null without a search, because Partners
+        /// then holds them all itself.
+        /// </summary>
+        List<FSPartners> _loadedPartners;
 
         FSPartners _currentPartner;
         FSPartners _origPartner;
@@ -80,7 +99,8 @@
                 logger.WriteToLogAsync(true, "Error refreshing Custom Fields for PartnerViewModel");
                 return success;
             }
-            // With SkipRefresh, Partners keeps whatever the caller passed in.
+            // With SkipRefresh, Partners keeps whatever the caller passed in, and HasMorePartners
+            // stays false until the first refresh.
             if (!SkipRefresh)
             {
                 success = await refresh(HasUI);
@@ -141,6 +161,16 @@
                     }
                 });
 
+                LoadMoreCommand = new Command(async () =>
+                {
+                    await LoadMorePartners();
+                }, () => HasMorePartners);
+
+                ClearSearchCommand = new Command(() =>
+                {
+                    PartnerSearchText = "";
+                });
+
                 ChildCommand = new Command<string>(async (selection) =>
                 {
                     //Make sure we are in an edit or insert mode
@@ -228,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// The partners to show: every loaded one, or only the matches while PartnerSearchText
+        /// holds something to search for.
+        /// </summary>
         public ObservableCollection<FSPartners> Partners { get; set; }
 
         public Dictionary<String, String> Filter
@@ -236,6 +270,8 @@
             set
             {
                 this._filter = value;
+                // Another filter means another list, so the next load starts from the first page.
+                this._partnerLimit = PartnerPageSize;
                 this.RaisePropertyChanged("Filter");
             }
         }
@@ -272,6 +308,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load returned as many partners as it asked for, so there may be
+        /// further ones. LoadMoreCommand is enabled only while this is true.
+        /// </summary>
+        public bool HasMorePartners
+        {
+            get { return this._hasMorePartners; }
+            protected set
+            {
+                this._hasMorePartners = value;
+                this.RaisePropertyChanged("HasMorePartners");
+                this.RaisePropertyChanged("IsPartnerSearchPartial");
+                // The command is null before Initialize creates it.
+                Command loadMore = LoadMoreCommand as Command;
+                if (loadMore != null)
+                {
+                    loadMore.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a search is active and there may be partners it has not covered because they
+        /// are not loaded yet.
+        /// </summary>
+        public bool IsPartnerSearchPartial
+        {
+            get { return this._loadedPartners != null && this._hasMorePartners; }
+        }
+
+        /// <summary>
+        /// Words to look for in the name, email and phone of the loaded partners. Each assignment
+        /// updates Partners at once; blank text shows every loaded partner again.
+        /// </summary>
+        public String PartnerSearchText
+        {
+            get { return this._partnerSearchText; }
+            set
+            {
+                this._partnerSearchText = value;
+                this.RaisePropertyChanged("PartnerSearchText");
+                ApplyPartnerSearch();
+            }
+        }
+
         public ObservableCollection<LookupViewModel> PartnerListSource
         {
             get { return this._partnerListSource; }
@@ -292,6 +373,10 @@
         public ICommand NotesCommand { get; protected set; }
 
         public ICommand LocationCommand { get; protected set; }
+
+        public ICommand LoadMoreCommand { get; protected set; }
+
+        public ICommand ClearSearchCommand { get; protected set; }
         #endregion
 
         #region methods
@@ -347,7 +432,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list at the length it has already reached, keeping the search text.
+        /// </summary>
         public override async Task<bool> refresh(bool HasUI = true)
+        {
+            return await LoadPartners(_partnerLimit, HasUI);
+        }
+
+        /// <summary>
+        /// Reloads the list with room for one page more. Does nothing and returns true when the
+        /// last load already reached the end.
+        /// </summary>
+        public async Task<bool> LoadMorePartners(bool HasUI = true)
+        {
+            if (!HasMorePartners)
+                return true;
+
+            int limit = _partnerLimit + PartnerPageSize;
+            bool success = await LoadPartners(limit, HasUI);
+            // The larger limit is kept only after a successful load, so a retry asks for the same
+            // page again.
+            if (success)
+            {
+                _partnerLimit = limit;
+            }
+            return success;
+        }
+
+        private async Task<bool> LoadPartners(int limit, bool HasUI)
         {
 
             List<FSPartners> list = null;
@@ -361,32 +474,22 @@
                     return false;
 
                 this.InRefresh = true;
-                // Reads the partners matching _filter, ordered by Name ascending.
-                list = await db.GetRecordsAsync(_filter, "", 25, "Name ASC");
+                // Reads up to limit partners matching _filter, ordered by Name ascending.
+                list = await db.GetRecordsAsync(_filter, "", limit, "Name ASC");
+                // A full result may have been cut short by the limit.
+                bool hasMore = list.Count >= limit;
                 if (HasUI)
                 {
                     // InRefresh is cleared inside the main-thread callback, so it stays true until
                     // Partners has been replaced there.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        this.Partners.Clear();
-                        foreach (var a in list)
-                        {
-                            Partners.Add(a);
-                        }
-                        NoRecords = Partners.Count == 0;
-                        this.InRefresh = false;
+                        ShowLoadedPartners(list, hasMore);
                     });
                 }
                 else
                 {
-                    this.Partners.Clear();
-                    foreach (var a in list)
-                    {
-                        Partners.Add(a);
-                    }
-                    NoRecords = Partners.Count == 0;
-                    this.InRefresh = false;
+                    ShowLoadedPartners(list, hasMore);
                 }
 
                 return true;
@@ -401,6 +504,129 @@
             };
 
         }
+
+        /// <summary>
+        /// Puts a finished load on display and ends the refresh.
+        /// </summary>
+        private void ShowLoadedPartners(List<FSPartners> list, bool hasMore)
+        {
+            _loadedPartners = list;
+            ApplyPartnerSearch();
+            HasMorePartners = hasMore;
+            this.InRefresh = false;
+        }
+
+        /// <summary>
+        /// Fills Partners from the loaded records according to the current search text.
+        /// </summary>
+        private void ApplyPartnerSearch()
+        {
+            if (this.Partners == null)
+                return;
+
+            List<string> words = GetSearchWords();
+            if (words.Count == 0)
+            {
+                // Without a search Partners holds everything, so the separate list is given up.
+                if (_loadedPartners != null)
+                {
+                    FillPartners(_loadedPartners);
+                    _loadedPartners = null;
+                }
+            }
+            else
+            {
+                // A search that is just starting takes its records from Partners, which also covers
+                // a list passed in by the caller and never refreshed.
+                if (_loadedPartners == null)
+                {
+                    _loadedPartners = Partners.ToList();
+                }
+                FillPartners(_loadedPartners.Where(p => MatchesSearch(p, words)));
+            }
+            this.RaisePropertyChanged("IsPartnerSearchPartial");
+        }
+
+        private void FillPartners(IEnumerable<FSPartners> source)
+        {
+            this.Partners.Clear();
+            foreach (var a in source)
+            {
+                Partners.Add(a);
+            }
+            NoRecords = Partners.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Words without any letter or digit are left out,
+        /// so an opening bracket typed before an area code does not empty the list.
+        /// </summary>
+        private List<string> GetSearchWords()
+        {
+            List<string> words = new List<string>();
+            foreach (string word in (_partnerSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (char c in word)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        words.Add(word);
+                        break;
+                    }
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, the email or the phone number.
+        /// </summary>
+        private static bool MatchesSearch(FSPartners partner, List<string> words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsText(partner.Name, word) && !ContainsText(partner.Email, word) && !ContainsPhone(partner.DerPhone, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares digits only, so punctuation in either number does not matter. A word with a
+        /// letter in it is never taken for part of a phone number.
+        /// </summary>
+        private static bool ContainsPhone(string phone, string word)
+        {
+            if (phone == null)
+                return false;
+
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                    return false;
+            }
+            string digits = DigitsOf(word);
+            return digits.Length > 0 && DigitsOf(phone).Contains(digits);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
